When a level has more objectives than there are columns holding a Normal tile, the board places none of them. The spacing works out to zero and the placement step is skipped, so a level with, say, twelve objective keys on a full board starts with no objective tiles at all. Every objective key should be placed whenever the board has enough Normal tiles. Extra keys should go one Normal tile further up the columns instead of being dropped. Levels with no more keys than candidate columns must keep exactly the layout they get today.

Today CreateBoard does the objective placement inline. For each of the MaxBoardCells columns it scans from the highest y down and stops at the first tile whose tileData.MainPlayObject is Normal. That gives at most one candidate per column, collected in column order in tilesIndiceAutoObjectives. It then computes spacing as candidates divided by keys, and a start index of spacing - 1 - (int)(spacing * .5f). It walks the candidates with that stride, writing one key's MainType per visited tile, until every key is used.

The weakness is the case where there are more keys than candidates. Integer division makes spacing 0, so firstObjIndex becomes -1. The guard `firstObjIndex >= 0` then skips the whole loop. This is safe, since it avoids an endless zero-step loop, but the result is that not a single objective is placed. The loss is not limited to the surplus keys. On a 9×9 board where every column has a Normal tile, ten keys already wipe out every objective tile. The level then starts with objectives that cannot appear on the board. Nothing fails loudly; the board just looks wrong.

The board usually has plenty of room. Each column normally holds up to nine Normal tiles, and only the one with the largest y is ever considered. The natural fix is to treat the candidates as layers. Layer 0 is the Normal tile with the largest y in each column, which is exactly today's candidate list in the same order. Layer 1 is the second Normal tile found on the same downward scan, and so on. Keys are spread over layer 0 first with the existing spacing rule. Whatever is left spills into layer 1, then layer 2, until either the keys or the layers run out.

I also considered the alternatives the current code suggests. One is to let spacing fall back to 1 when it would be 0. That places the first nine keys and still silently drops the rest, so it only narrows the gap. Another is to clamp the key count to the candidate count. That is the same thing stated differently. A third is to keep one candidate per column but wrap the stride around the list. That would put several keys on the same tile, with each overwrite losing the previous type. Layering is the only option of the three that can honour every key while keeping a key-to-tile mapping one-to-one.

To keep CreateBoard readable I am moving the placement out of it. CreateBoard will simply call a private PlaceObjectives between the tile-creation loop and the Init loop. The existing comment about placement having to finish before Init stays above that call and remains true. PlaceObjectives relies on three small private helpers. The first builds, per column, the full list of Normal tiles in downward-scan order. The second extracts a given layer from those lists, skipping columns that are too short. The third turns a candidate count and a key count into the evenly spaced indices, using the same spacing and start formula as today. All of them are private, so nothing outside the class sees a new name. The only outward effect is which tiles end up with objective types before Init runs.

The candidate lists are built once, before any type is written. This matters. If the lists were rebuilt after layer 0 had been filled, the tiles that just became objectives would no longer be Normal. Each column's "first Normal tile" would shift, and the layer numbering would become confusing. Precomputing fixes layer n as the n-th originally Normal tile from the bottom of each column. Once a tile is written it is never revisited, because every tile sits in exactly one layer.

I need the new code to reproduce today's layout whenever keys do not exceed the layer-0 candidate count, so the existing spacing rule has to be checked for that range. With keys ≤ candidates, spacing is at least 1. The start index is spacing - 1 - floor(spacing/2), which is ceil(spacing/2) - 1 and therefore never negative. The last index the stride reaches for k keys is start + (k - 1)·spacing. That is at most spacing - 1 + (k - 1)·spacing = k·spacing - 1, which is at most candidates - 1. So within a layer, as long as the number of keys asked for is no more than that layer's size, every key finds a distinct index. Because of this the old `firstObjIndex >= 0` guard becomes unnecessary inside the helper: the caller always asks for at least one key and never more than the layer size. It can do so with Mathf.Min on the remaining keys and the layer size. Mathf comes from UnityEngine, which the file already imports.

Take a full 9×9 Normal board with two keys. Today the candidates are the nine tiles at y = 8 and spacing is 4. The start is 4 - 1 - 2 = 1, so columns 1 and 5 at y = 8 receive the keys. Under the new code layer 0 is the same nine tiles, Mathf.Min gives 2, and the helper returns indices 1 and 5. Only one layer is used, so the result is identical. Three keys likewise still give columns 1, 4 and 7.

Now the same board with twelve keys. Today spacing is 12/9 rounded down, which is 1... no, 9/12 in integer arithmetic, which is 0. The start is -1, the guard fails, and zero objectives are placed. Under the new code layer 0 takes min(12, 9) = 9 keys with spacing 1 and start 0, so all nine tiles at y = 8 get keys 0 through 8. Three keys remain. Layer 1 is the nine tiles at y = 7, and three keys over nine candidates is spacing 3 with start 1. Keys 9, 10 and 11 therefore land on columns 1, 4 and 7 at y = 7. Every key is placed, and key order still follows column order within a layer.

Layers do not have to be full. If a column holds non-Normal cells, for example a TileData entry with another MainPlayObject, it may run out of Normal tiles before its neighbours. The layer helper simply skips such a column for deeper layers, so the spacing is computed over the columns that still have a candidate. A column with no Normal tile at all contributes to no layer, exactly as it contributes nothing today. If the whole board has fewer Normal tiles than keys, some layer eventually comes back empty. The loop then stops, because no deeper layer can be non-empty once a shallower one is. The surplus keys stay unplaced, but every Normal tile that could take one does. The layer loop is also bounded by MaxBoardCells, since no column can have more Normal tiles than that.

Nothing else in the class changes. GetTile, the row and neighbourhood queries, and the colour and boost filters all read BoardTiles after Init and do not depend on how many tiles were retyped. The only visible difference is that levels with more keys than candidate columns now start with objective tiles. For such levels, queries like GetTilesAllColors will report fewer Normal tiles than before, because some of them have become objectives. The existing test expects 80 coloured tiles on its level. That level probably has no more than nine keys, in which case its count is unaffected, but I still have to check that against its objective setup.

The file's header comment currently says objectives go on the lowest Normal tile of evenly spaced columns. That stops being the whole story, so I am extending it to mention moving up a tile per column when there are more objectives than columns. The spacing example comment now belongs with the index helper. Its sentence about the zero-spacing case no longer applies there, because the helper is never asked for more keys than candidates, so I am rewording it to state that precondition instead.

A test should pin down three things. First, two keys on a full board still land on columns 1 and 5 at y = 8, guarding the unchanged layout. Second, twelve keys put objectives on all nine y = 8 tiles plus columns 1, 4 and 7 at y = 7. Third, a board with fewer Normal tiles than keys retypes every Normal tile and finishes without an exception or an index error.

@@ -1,6 +1,7 @@
 /*
  * Builds the 9×9 board of Tile objects from per-cell TileData. It then spreads the level's
- * objective types across the lowest Normal tile of evenly spaced columns, and only after that
+ * objective types across the lowest Normal tile of evenly spaced columns, moving one Normal tile
+ * up each column whenever there are more objectives than columns, and only after that
  * initializes every tile. The static GetTile gives bounds-checked lookup through the shared
  * instance. The query helpers return whole columns or rows, square neighbourhoods, or tiles
  * filtered by their main play object. BoardTiles is indexed [x][y], so it has one list per column.
@@ -66,60 +67,7 @@
 
             // Objective placement only changes tileData.MainPlayObject. It has to finish before
             // the Init loop below so that each tile is initialized with its final type.
-            var childObjectivesKeys = LevelObjectives.instance.GetObjectivesKeys();
-            if (childObjectivesKeys.Count > 0)
-            {
-                List<Tile> tilesIndiceAutoObjectives = new List<Tile>();
-                //put objective types on the bottom-top rows of the game (each column will be seleced from the bottom tailes that exist to the top)
-                for (int i = 0; i < MaxBoardCells; i++)
-                {
-                    Tile firstTile = null;
-                    // Scans from the highest y down, so each column contributes the Normal tile
-                    // with the largest y. A column with no Normal tile contributes nothing.
-                    for (int j = MaxBoardCells - 1; j >= 0; j--)
-                    {
-                        if (BoardTiles[i][j].tileData.MainPlayObject == PlayObject.PlayObjectType.Normal)
-                        {
-                            firstTile = BoardTiles[i][j];
-                            break;
-                        }
-                    }
-                    if (firstTile != null)
-                    {
-                        tilesIndiceAutoObjectives.Add(firstTile);
-                    }
-                }
-
-                if (tilesIndiceAutoObjectives.Count > 0)
-                {
-                    // Spacing example: with 9 candidate tiles and 2 keys, spacing is 4 and
-                    // firstObjIndex is 4-1-2 = 1, so indices 1 and 5 are used. With 3 keys,
-                    // spacing is 3 and the start is 1, giving indices 1, 4 and 7. With more keys
-                    // than candidates, spacing is 0 and firstObjIndex is -1; the guard below then
-                    // skips placement rather than looping with a zero step.
-                    int spacing = tilesIndiceAutoObjectives.Count / childObjectivesKeys.Count;
-                    int objectivesSet = 0;
-                    int firstObjIndex = spacing - 1 - (int)(spacing * .5f);
-
-                    if (tilesIndiceAutoObjectives.Count > firstObjIndex && firstObjIndex >= 0)
-                    {
-                        for (int i = firstObjIndex; i < tilesIndiceAutoObjectives.Count; i+=spacing)
-                        {
-                            // Each placed tile takes the next key's type.
-                            var objectiveChild = childObjectivesKeys[objectivesSet];
-                            tilesIndiceAutoObjectives[i].tileData.MainPlayObject = objectiveChild.MainType;
-
-                            objectivesSet++;
-                            // Stops once every key has been used, so leftover positions in the
-                            // stride stay Normal.
-                            if (objectivesSet >= childObjectivesKeys.Count)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            PlaceObjectives();
 
             // Runs only after every tile exists and the objective types have been written.
             for (int x = 0; x < MaxBoardCells; x++)
@@ -129,6 +77,122 @@
                     BoardTiles[x][y].Init();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the level's objective types onto Normal tiles. Layer 0 is the Normal tile with the
+        /// largest y in each column, layer 1 the next Normal tile above it, and so on. Keys are
+        /// spread evenly over one layer before the next layer is used, so every key is placed as
+        /// long as the board has enough Normal tiles. Keys beyond that stay unplaced.
+        /// </summary>
+        private void PlaceObjectives()
+        {
+            var childObjectivesKeys = LevelObjectives.instance.GetObjectivesKeys();
+            if (childObjectivesKeys.Count == 0)
+            {
+                return;
+            }
+
+            // Built once, before any type is written, so placing a key never shifts the layers.
+            List<List<Tile>> candidateColumns = GetObjectiveCandidateColumns();
+
+            int objectivesSet = 0;
+            for (int layer = 0; layer < MaxBoardCells; layer++)
+            {
+                if (objectivesSet >= childObjectivesKeys.Count)
+                {
+                    break;
+                }
+
+                List<Tile> layerTiles = GetObjectiveLayer(candidateColumns, layer);
+                if (layerTiles.Count == 0)
+                {
+                    // No column has this many Normal tiles, so no deeper layer has any either.
+                    break;
+                }
+
+                int toPlace = Mathf.Min(childObjectivesKeys.Count - objectivesSet, layerTiles.Count);
+                List<int> indices = GetSpreadIndices(layerTiles.Count, toPlace);
+
+                for (int i = 0; i < indices.Count; i++)
+                {
+                    // Each placed tile takes the next key's type.
+                    var objectiveChild = childObjectivesKeys[objectivesSet];
+                    layerTiles[indices[i]].tileData.MainPlayObject = objectiveChild.MainType;
+
+                    objectivesSet++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one list per column holding all of that column's Normal tiles, in order of
+        /// decreasing y. A column with no Normal tile gets an empty list.
+        /// </summary>
+        private List<List<Tile>> GetObjectiveCandidateColumns()
+        {
+            List<List<Tile>> candidateColumns = new List<List<Tile>>();
+
+            //put objective types on the bottom-top rows of the game (each column will be seleced from the bottom tailes that exist to the top)
+            for (int i = 0; i < MaxBoardCells; i++)
+            {
+                List<Tile> column = new List<Tile>();
+
+                // Scans from the highest y down, so index 0 is the Normal tile with the largest y.
+                for (int j = MaxBoardCells - 1; j >= 0; j--)
+                {
+                    if (BoardTiles[i][j].tileData.MainPlayObject == PlayObject.PlayObjectType.Normal)
+                    {
+                        column.Add(BoardTiles[i][j]);
+                    }
+                }
+
+                candidateColumns.Add(column);
+            }
+
+            return candidateColumns;
+        }
+
+        /// <summary>
+        /// Returns, in column order, the tile at position layer of each candidate column. Columns
+        /// with too few Normal tiles are skipped, so deeper layers can be shorter.
+        /// </summary>
+        private List<Tile> GetObjectiveLayer(List<List<Tile>> candidateColumns, int layer)
+        {
+            List<Tile> layerTiles = new List<Tile>();
+
+            for (int i = 0; i < candidateColumns.Count; i++)
+            {
+                if (candidateColumns[i].Count > layer)
+                {
+                    layerTiles.Add(candidateColumns[i][layer]);
+                }
+            }
+
+            return layerTiles;
+        }
+
+        /// <summary>
+        /// Picks keyCount evenly spaced indices out of candidateCount. The caller keeps keyCount
+        /// between 1 and candidateCount, so spacing is at least 1 and every key gets an index.
+        /// Spacing example: with 9 candidates and 2 keys, spacing is 4 and firstObjIndex is
+        /// 4-1-2 = 1, so indices 1 and 5 are used. With 3 keys, spacing is 3 and the start is 1,
+        /// giving indices 1, 4 and 7.
+        /// </summary>
+        private List<int> GetSpreadIndices(int candidateCount, int keyCount)
+        {
+            List<int> indices = new List<int>();
+
+            int spacing = candidateCount / keyCount;
+            int firstObjIndex = spacing - 1 - (int)(spacing * .5f);
+
+            // Stops once every key has an index, so leftover positions in the stride stay Normal.
+            for (int i = firstObjIndex; i < candidateCount && indices.Count < keyCount; i += spacing)
+            {
+                indices.Add(i);
+            }
+
+            return indices;
         }
 
         /// <summary>
